A freight bill of lading carries a settlement date, and once it has one it can no longer be changed. Yet the domain has no operation for settling it. Nothing checks the date or clears the carrier's balance in freight payable.

We need to settle a freight on a given date, paid from one or more accounts adding up to its value, and get the accounting entry under an origin separate from the freight's own. A mistaken settlement must be reversible, with the opposite entry, leaving the freight open again. The existing freight entry must come out exactly as today.

The class already knows that a freight can be settled, but only passively. DataDeLiquidacao is a public nullable date, the summary says the freight is settled on it, and Atualiza refuses to touch a freight that has it. What is missing is the act itself. Contabiliza credits CONTA_CONTABIL_FRETES_A_PAGAR on the carrier, and no operation here debits it back, so the payable has an opening side and no closing side.

That leaves any caller to assign the date by hand. The repository copies DataDeLiquidacao to the entity when it saves, so whatever is assigned gets stored, whether or not it makes sense. A date before the issue date passes, and so does a date with no accounting behind it. After that Atualiza throws, and there is no defined way back.

The rules belong in this class because it holds everything they depend on: the value, the carrier, the issue date and the current settlement state. I want Liquida to check those, build the entry and record the date as one step. EstornaLiquidacao should do the reverse. Both return a LancamentoContabilBO, as Contabiliza does, so persisting stays with the caller.

For the money side I considered taking a single account id. That is too narrow: a freight may be paid partly from a bank account and partly through a discount or an advance, and each of those is a credit. ClassificacaoContabilDTO already carries items with an account, a value and the analytical dimensions, and Contabiliza already reads it. Reusing it for the payment gives several accounts without a new transfer type.

The settlement entry is the freight's entry with its sides swapped: the items go to credit and the carrier's payable goes to debit. Writing a second copy of the initializers would invite the two to drift apart, for instance when another dimension is added to the items. So I let the body of Contabiliza after its two checks become a private method, MontaLancamento. It takes the origin, the date, the history prefix, the classification and the side the classification falls on.

Contabiliza must keep giving what it gives now. It passes OrigemDoLancamento, DataDeEmissao and the prefix "FRETE CT-E " with its items on debit, so the reference date, history and origin come out as before. Its two classification checks still run ahead of the account lookup, so the order of the exceptions holds as well. The items are still added first and the carrier last.

One detail matters in the swap. Today each Partida sets only one side and leaves the other at its default. Writing a zero through a conditional expression would be shorter, but if those properties are nullable it would turn an absent value into zero. I therefore build the Partida without a value and assign just the side that applies, which keeps the unset side unset.

Take a freight of 1000.00 issued on 10 March, with number 123. Contabiliza with one item of 1000.00 gives a debit of 1000.00 on the item's account and a credit of 1000.00 on freight payable for the carrier, with history "FRETE CT-E 123". That is the result under the present lines and under the new ones. To settle it today, a caller can only put 20 March in DataDeLiquidacao, and this class produces no entry for it.

With the new lines, Liquida for 20 March with items of 950.00 from a bank account and 50.00 of discount returns an entry dated 20 March. It credits 950.00 and 50.00 and debits 1000.00 on freight payable for the carrier, so the payable nets to zero. DataDeLiquidacao becomes 20 March. If the items were 950.00 alone, the sum would not match Valor, the call would throw and the freight would remain open.

The date is assigned only after MontaLancamento returns. That method can still throw when the freight payable account is not configured, and a failed settlement must not leave the object marked as settled. The reversal follows the same order and clears the date last. I compare calendar days only, so paying on the day of issue is allowed whatever the time part, while 9 March is refused for the freight above.

The reversal needs the payment accounts again, because the freight keeps only the date of its settlement and not where the money came from. Its caller has to pass the same items it settled with; the class can check that they add up to the value but not that they are the same accounts. I accept that and state it in the summary, since storing the accounts would mean changing the saved data. A reversal dated before the settlement is refused.

The settlement gets its own origin, "LiquidacaoDeFrete", because both entries carry the freight's Id in IdOrigem. Under the same origin, anything that looks up the freight's entry by origin and id would also find the settlement. The reversal shares the settlement's origin, so the two cancel within it, and its history prefix tells them apart. Any place that expects a single entry per origin and id, or limits the length of the origin, still has to be checked before a service starts saving these.

Some limits are deliberate. The freight has one settlement date, so a partial payment has nowhere to be recorded, and the items must equal the full value. Interest for late payment would be an extra debit and is not covered. DataDeLiquidacao keeps its public setter because the repository reads it, and probably fills it when loading too, so code that assigns it directly continues to work. The check for an already settled freight moves to ExigeEmAberto with its message unchanged, and Atualiza and Liquida share it.

Tests should first pin the Contabiliza entry: origin, date, history, sides and the order of its lines. For Liquida they should cover the two-account payment above, a sum that does not match, an empty payment, a date before issue, the day of issue itself and a second settlement. A missing freight payable account should leave DataDeLiquidacao null. For the reversal, the accounts should net to zero against the settlement, Atualiza should work again afterwards, and an open freight should be refused.

@@ -11,11 +11,14 @@
     /// the document it carried (Origem, IdOrigem) and, when the freight was bought through a
     /// purchase order, the order item it delivers. Its entry (origin "FreteDeCompra") debits the
     /// classification's accounts and credits the freight payable account
-    /// (CONTA_CONTABIL_FRETES_A_PAGAR) on the carrier; it is settled on DataDeLiquidacao.
+    /// (CONTA_CONTABIL_FRETES_A_PAGAR) on the carrier. Its settlement, on DataDeLiquidacao, has an
+    /// entry of its own (origin "LiquidacaoDeFrete"), which debits the freight payable account on
+    /// the carrier and credits the accounts the freight is paid from.
     /// </summary>
     public class ConhecimentoDeTransporteBO : BasicBO
     {
         public const string OrigemDoLancamento = "FreteDeCompra";
+        public const string OrigemDoLancamentoDeLiquidacao = "LiquidacaoDeFrete";
 
         public int IdEmpresa { get; set; }
         public int? IdAnoAgricola { get; set; }
@@ -31,8 +34,7 @@
 
         public void Atualiza(ConhecimentoDeTransporteDTO dto)
         {
-            if (DataDeLiquidacao.HasValue)
-                throw new Exception($"Conhecimento de transporte {Numero} já liquidado!");
+            ExigeEmAberto();
             if (dto.IdEmpresa == 0 || dto.IdTransportador == 0 || string.IsNullOrWhiteSpace(dto.Numero) || dto.Valor <= 0m)
                 throw new Exception("Empresa, transportador, número e valor do conhecimento de transporte são obrigatórios!");
             IdEmpresa = dto.IdEmpresa;
@@ -58,37 +60,102 @@
                 throw new Exception("Classificação contábil do frete não informada!");
             if (classificacao.Itens.Sum(i => i.Valor) != Valor)
                 throw new Exception("A classificação contábil não fecha com o valor do frete!");
+            return MontaLancamento(OrigemDoLancamento, DataDeEmissao, "FRETE CT-E ", classificacao, true);
+        }
+
+        /// <summary>
+        /// Settles the freight on the date and returns the settlement's entry: the whole value
+        /// debited to the freight payable account on the carrier, each item of the payment credited
+        /// to the account it is paid from. The items must add up to the value.
+        /// </summary>
+        public LancamentoContabilBO Liquida(DateTime data, ClassificacaoContabilDTO pagamento)
+        {
+            ExigeEmAberto();
+            if (data.Date < DataDeEmissao.Date)
+                throw new Exception("A liquidação do frete não pode ser anterior à emissão do conhecimento de transporte!");
+            ValidaPagamento(pagamento);
+            var lancamento = MontaLancamento(OrigemDoLancamentoDeLiquidacao, data.Date, "LIQUIDAÇÃO FRETE CT-E ", pagamento, false);
+            DataDeLiquidacao = data.Date;
+            return lancamento;
+        }
+
+        /// <summary>
+        /// Reopens a settled freight and returns the entry that reverses its settlement. The
+        /// payment must have the same items the freight was settled with.
+        /// </summary>
+        public LancamentoContabilBO EstornaLiquidacao(DateTime data, ClassificacaoContabilDTO pagamento)
+        {
+            if (DataDeLiquidacao == null)
+                throw new Exception($"Conhecimento de transporte {Numero} não liquidado!");
+            if (data.Date < DataDeLiquidacao.Value.Date)
+                throw new Exception("O estorno não pode ser anterior à liquidação do frete!");
+            ValidaPagamento(pagamento);
+            var lancamento = MontaLancamento(OrigemDoLancamentoDeLiquidacao, data.Date, "ESTORNO LIQUIDAÇÃO FRETE CT-E ", pagamento, true);
+            DataDeLiquidacao = null;
+            return lancamento;
+        }
+
+        private void ExigeEmAberto()
+        {
+            if (DataDeLiquidacao.HasValue)
+                throw new Exception($"Conhecimento de transporte {Numero} já liquidado!");
+        }
+
+        private void ValidaPagamento(ClassificacaoContabilDTO pagamento)
+        {
+            if (pagamento?.Itens == null || !pagamento.Itens.Any())
+                throw new Exception("Contas de pagamento do frete não informadas!");
+            if (pagamento.Itens.Sum(i => i.Valor) != Valor)
+                throw new Exception("O pagamento não fecha com o valor do frete!");
+        }
+
+        /// <summary>
+        /// An entry of the whole value between the items of the classification, on the side given,
+        /// and the freight payable account on the carrier, on the opposite side.
+        /// </summary>
+        private LancamentoContabilBO MontaLancamento(string origem, DateTime data, string historico, ClassificacaoContabilDTO classificacao, bool classificacaoADebito)
+        {
             var contaFretesAPagar = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_FRETES_A_PAGAR");
             if (contaFretesAPagar == null)
                 throw new Exception("Conta contábil de fretes a pagar não encontrada! Verifique o parâmetro de sistema CONTA_CONTABIL_FRETES_A_PAGAR.");
             var lancamento = new LancamentoContabilBO
             {
-                DataReferencia = DataDeEmissao,
-                Historico = ("FRETE CT-E " + Numero).Truncate(150),
+                DataReferencia = data,
+                Historico = (historico + Numero).Truncate(150),
                 IdAnoAgricola = IdAnoAgricola ?? 0,
                 IdEmpresa = IdEmpresa,
                 IdOrigem = Id,
                 NumeroDocumento = Numero,
-                Origem = OrigemDoLancamento,
+                Origem = origem,
                 Valor = Valor,
                 Repositorio = repositorio
             };
             foreach (var item in classificacao.Itens)
-                lancamento.AdicionaPartida(new LancamentoContabilBO.Partida
+            {
+                var partida = new LancamentoContabilBO.Partida
                 {
                     IdContaContabil = item.IdContaContabil,
                     IdCentroDeCustos = item.IdCentroDeCustos,
                     IdUnidadeDeNegocios = item.IdUnidadeDeNegocio,
                     IdImovelRural = item.IdImovelRural,
-                    IdClienteFornecedor = item.IdClienteFornecedor,
-                    ValorDebito = item.Valor
-                });
-            lancamento.AdicionaPartida(new LancamentoContabilBO.Partida
+                    IdClienteFornecedor = item.IdClienteFornecedor
+                };
+                if (classificacaoADebito)
+                    partida.ValorDebito = item.Valor;
+                else
+                    partida.ValorCredito = item.Valor;
+                lancamento.AdicionaPartida(partida);
+            }
+            var partidaDoTransportador = new LancamentoContabilBO.Partida
             {
                 IdContaContabil = contaFretesAPagar.Id,
-                IdClienteFornecedor = IdTransportador,
-                ValorCredito = Valor
-            });
+                IdClienteFornecedor = IdTransportador
+            };
+            if (classificacaoADebito)
+                partidaDoTransportador.ValorCredito = Valor;
+            else
+                partidaDoTransportador.ValorDebito = Valor;
+            lancamento.AdicionaPartida(partidaDoTransportador);
             return lancamento;
         }
 
